The achievement catalogue relies on a documented rule: every target count is at least 1, and a stat name is given exactly for the tasks above 1. Nothing enforces it, so a mistyped entry builds silently with broken progress. Make the catalogue build fail with a clear message naming the task.

The comments on steamStatApiName and maxValue state two facts about the catalogue: a stat name goes with every target above 1 and with no other, and every target is 1 or more. These are only observations. AddTask takes both values as plain arguments among fourteen and hands them straight to the Task constructor, so an entry that breaks either rule is accepted like any other. The consequences surface far away. The progress manager sends a stat only when the name has length, so a counted task without one probably never uploads its count. TaskProgress tests currentValue >= task.maxValue, so a target of 0 is met before anything happens.

I put the check at the top of AddTask, before the Task is built, so a bad entry is never stored. The constructor is the other candidate, but tests also call it directly to make small tasks, and the rule is about the catalogue, not about every Task. I enforce the pairing in both directions, because a stat name beside a target of 1 most likely means the wrong target constant was typed, and such a task would complete on its first event.

Take an entry with target 100 and a null stat name. Today it becomes a Task with steamStatApiName null and no complaint. With the check, hasStat is false while maxValue > 1 is true, so an ArgumentException says the task has a target of 100 but names no stat. A target of 0 with a null name would satisfy the pairing, since both sides are false, which is why the lower bound needs its own test first. A target of 1 with a null name passes both. An empty name counts as no name, in line with the length tests used when uploading.

An exception stops the rebuild at the faulty entry, which is what I want for a mistake in fixed data. A test should pin down that the present catalogue still rebuilds without throwing, and that every stored task has a stat name exactly when its target is above 1. AddTask is private, so exercising the two failures directly probably needs reflection. The field comments should also say that the rule is now enforced.

@@ -29,14 +29,15 @@
         public string steamAchievementApiName;
         /// <summary>
         /// In the catalogue a stat name is given exactly for the tasks whose maxValue is above 1,
-        /// the ones UsesProgressBar reports, and is null for every one-step task.
+        /// the ones UsesProgressBar reports, and is null for every one-step task. AddTask throws
+        /// for an entry that breaks this pairing.
         /// </summary>
         public string steamStatApiName;
         public TaskType taskType;
         /// <summary>
         /// Progress count at which the task is complete. IncreaseProgress stops advancing once the
         /// saved value reaches it, and IsCompleted compares against it. Every catalogue entry uses
-        /// 1 or more.
+        /// 1 or more, and AddTask throws for one that uses less.
         /// </summary>
         public int maxValue;
         public InventoryItemID requiredInventoryItemID;
@@ -333,6 +334,18 @@
         private static void AddTask (Database db, Dictionary<TaskID, string> cloudOnceInternalNames, TaskID id, string steamAchievementApiName, string steamStatApiName, TaskType taskType, int maxValue, InventoryItemID itemID, ElementID elementID, CreatureBodyID creatureBodyID, ushort minRoomNumber, GameSetupMode gameSetupMode, RarityID rarityID, ItemTierID itemTierID)
         {
 
+            // Checked before the task is built, so a faulty entry is never stored. The lower bound
+            // needs its own test, because a target of 0 without a stat name passes the pairing.
+            if (maxValue < 1) {
+                throw new ArgumentOutOfRangeException (nameof (maxValue), maxValue, "Task " + id + " needs a target of 1 or more.");
+            }
+            // A stat name belongs to counted tasks only. A mismatch means that either the target or
+            // the name was mistyped.
+            bool hasStat = string.IsNullOrEmpty (steamStatApiName) == false;
+            if (hasStat != (maxValue > 1)) {
+                throw new ArgumentException ("Task " + id + " has a target of " + maxValue + (hasStat ? " but names a stat." : " but names no stat."), nameof (steamStatApiName));
+            }
+
             string cloudOnceInternalName = null;
 
             Task task = new Task (id, steamAchievementApiName, steamStatApiName, cloudOnceInternalName, taskType, maxValue, itemID, elementID, creatureBodyID, minRoomNumber, gameSetupMode, rarityID, itemTierID);
